A currency's label is its symbol and description, so two currencies that share both, such as two dollars, look identical when shown together, even though each has its own name and id. The display description that should separate them is never filled in. Code showing a set of currencies should be able to get distinguishable labels for it: clashing ones qualified by name, or by id where names are missing or repeated, the rest left alone. Also, a currency without a description should show its name, and one with neither should show only its symbol, with no dangling dash.

The label a user reads comes from `ToString`, which joins `Symbol` and `DisplayDesc` with a dash. `DisplayDesc` returns `_dispDesc ?? Description`, so it is meant to prefer a special display text over the stored one. But `_dispDesc` is a private field declared without a value, and nothing in the class assigns it. The preference never takes effect, and `DisplayDesc` is always just `Description`.

That matters as soon as several currencies appear side by side. Take one with id 1, symbol "$", description "Dollar" and name "USD", and another with id 2, the same symbol and description, and name "CAD". Under the present lines both give "$ - Dollar". A user choosing between them has nothing to go on, although `ATTR_NAME` is declared right next to `ATTR_DESC` and the label takes nothing from it.

A second weakness sits in the same expression. The `??` only steps in when `_dispDesc` is null; it does nothing about a blank description. A currency with symbol "€", an empty description and the name "Euro" reads as "€ - " today, with a dash leading nowhere. With the new lines `DisplayDesc` falls through to the name, and the label becomes "€ - Euro". If the name is blank as well, `ToString` gives only "€".

Whether a label is ambiguous is not something one currency can know about itself; it depends on what it is shown with. That is why I make the main step a static method, `AssignDisplayDescs`, that takes the whole set, and not a smarter getter. It can fill `_dispDesc` directly because it lives in the same class, so the existing field finally gets the role its name suggests and no outside code needs a setter. A public setter would also work, but every screen would then have to invent its own rule for telling currencies apart.

The simpler alternative is to put the name into every label all the time. I reject it because it changes text that is fine today: a lone "£ - Pound" would grow a qualifier nobody needs. With the set-based approach a currency whose label is unique keeps `_dispDesc` at null and reads exactly as its stored values say. Code that never asks for the distinction also sees no change, apart from the blank-description cases above.

The method groups the currencies by their full label, not by description alone, because "$ - Dollar" and "A$ - Dollar" are already distinct to the reader. For a group with more than one member it looks at the names. If all of them are present and different, the name becomes the qualifier, so the two dollars turn into "$ - Dollar (USD)" and "$ - Dollar (CAD)". If any is blank or repeated, the whole group uses the id instead, giving for instance "$ - Dollar (1)" and "$ - Dollar (2)". I decide this per group so that one pair of labels does not mix a name with a number. The id is formatted with the invariant culture, since it is an identifier and not a quantity.

A few edges shape the details. The first pass resets `_dispDesc` to null before it builds the label, so a repeated call starts from the stored values and does not end up with "Dollar (USD) (USD)". When clashing currencies have neither description nor name, the qualifier stands alone, as in "$ - 5", and not as an empty text followed by brackets. `ToString` wraps the lone symbol in an interpolated string so that it never returns null, which also keeps the label safe as a dictionary key. The same object passed twice in one set would count as a clash with itself and be qualified twice, so the parameter comment asks for each currency once.

For the name I add a property called `CurrencyName` and not plain `Name`, because the base class probably deals with named items too, and I do not want to hide a member there by accident. In `DisplayDesc` the name is used only when the description is blank and the name is not; in every other case the stored description is returned just as before. That way a currency lacking both still yields whatever `Description` yields now.

One thing has to be checked where the method gets used. The currencies document hands out `CurrencyDoc` objects both through `foreach` and through `Get`, and I do not know whether it hands out the same objects each time. The display text lives on the object, so a caller should collect the currencies into a list, pass that list in and show that same list. There is also a remaining limit: a qualified text could in theory equal another currency's stored description, say one literally entered as "Dollar (USD)". I accept that as too unlikely to justify more rounds of comparison.

Tests should pin down the two dollars with different names, the same pair with equal names and with one name blank, and a unique currency in the same set that stays untouched. Calling the method twice must give the same labels as calling it once. Separately, without any call, they should cover a blank description with a name, a blank description without one, and an ordinary currency whose label is the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -13,6 +14,7 @@
         private static readonly XMLTag ATTR_SYMBOL = XMLTagStrings.GetTag("symbol");
         private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
+        // Set by AssignDisplayDescs when the label clashes with another currency's, null otherwise.
         private string _dispDesc;
 
         public CurrencyDoc() : base(TAG_ID)
@@ -46,6 +48,14 @@
         }
 
         /// <summary>
+        /// Stored name of the currency, may be blank
+        /// </summary>
+        public string CurrencyName
+        {
+            get { return ReadString(ATTR_NAME); }
+        }
+
+        /// <summary>
         /// ID 0 means no currency; a missing id attribute reads as 0 and so also counts as unknown.
         /// </summary>
         public bool IsUnknown
@@ -57,14 +67,22 @@
         {
             get
             {
-                // Falls back to the stored description when no display description is set.
-                return _dispDesc ?? Description;
+                if (_dispDesc != null)
+                {
+                    return _dispDesc;
+                }
+
+                // Falls back to the stored description, or to the name when the description is blank.
+                bool useName = string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(CurrencyName);
+                return useName ? CurrencyName : Description;
             }
         }
 
         public override string ToString()
         {
-            return $"{Symbol} - {DisplayDesc}";
+            // Without any description the symbol stands alone, with no dangling dash.
+            string desc = DisplayDesc;
+            return string.IsNullOrEmpty(desc) ? $"{Symbol}" : $"{Symbol} - {desc}";
         }
 
         /// <summary>
@@ -86,5 +104,57 @@
             // Current currency must match source
             return (sourceCurr == destCurr);
         }
+
+        /// <summary>
+        /// Make the labels of currencies that are shown together distinguishable
+        /// </summary>
+        /// <param name="currencies">Currencies shown together, each of them once</param>
+        public static void AssignDisplayDescs(IEnumerable<CurrencyDoc> currencies)
+        {
+            var byLabel = new Dictionary<string, List<CurrencyDoc>>();
+            foreach (CurrencyDoc curr in currencies)
+            {
+                // Start from the stored values, so a repeated call does not qualify twice
+                curr._dispDesc = null;
+                string label = curr.ToString();
+                List<CurrencyDoc> sameLabel;
+                if (!byLabel.TryGetValue(label, out sameLabel))
+                {
+                    sameLabel = new List<CurrencyDoc>();
+                    byLabel.Add(label, sameLabel);
+                }
+                sameLabel.Add(curr);
+            }
+
+            foreach (List<CurrencyDoc> sameLabel in byLabel.Values)
+            {
+                if (sameLabel.Count < 2)
+                {
+                    continue;
+                }
+
+                // Names only help when every one is present and different; otherwise use the IDs
+                bool useNames = HaveDistinctNames(sameLabel);
+                foreach (CurrencyDoc curr in sameLabel)
+                {
+                    string qualifier = useNames ? curr.CurrencyName : curr.ID.ToString(CultureInfo.InvariantCulture);
+                    string desc = curr.DisplayDesc;
+                    curr._dispDesc = string.IsNullOrEmpty(desc) ? qualifier : $"{desc} ({qualifier})";
+                }
+            }
+        }
+
+        private static bool HaveDistinctNames(List<CurrencyDoc> currencies)
+        {
+            var names = new HashSet<string>();
+            foreach (CurrencyDoc curr in currencies)
+            {
+                if (string.IsNullOrEmpty(curr.CurrencyName) || !names.Add(curr.CurrencyName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
